When the airship goes down with imps still aboard, every remaining imp lands on exactly the same spot and the group looks like a single zombie. Spread them in a short row centred on the airship, with a designer-adjustable gap, so players can see how many spilled out.

The loop that empties the airship calls ReleasePassenger with false and GetLogicalGlobalPosition() on every pass. Nothing in that call depends on the loop index, so unless the airship moves between passes, which is unlikely inside one synchronous loop, each imp is handed the same point. With the airship at X 400 and four passengers left, all four get 400. They then probably walk at much the same pace, so the overlap could last a good while.

ReleasePassenger already takes a position, so the loop is the right place to vary it; the spawning itself needs no new parameter. I read the airship's position once and step along X from a first offset of minus half the row's width. With a gap of 20, four passengers at X 400 get 370, 390, 410 and 430, and three get 380, 400 and 420. I prefer an even row to random offsets, because random values can still put two imps almost on top of each other and are harder to test. Y is passed through as it is, since the imps should stay in the airship's lane.

The gap becomes an exported field, passengerSpillSpacing, so it can be tuned per scene. A default of 20 keeps the outermost of four imps 30 units from the centre, which should be modest next to a lane cell, though the cell width still has to be checked. An imp near a cell border may start slightly over it; I expect its own movement to refresh its grid position, and that also needs a check. A gap of 0 gives the old stacked landing. A single remaining passenger has a first offset of 0 and still lands at 400, as today.

The count is copied and zeroed before the loop, and I leave that order alone, so a repeated call still has nothing left to spill. A test should pin the X values for four, three and one remaining passengers, check that their mean equals the airship's X, and confirm that a gap of 0 puts them all on the airship's position.

@@ -42,6 +42,12 @@
     /// target.
     /// </summary>
     private const float SmashCenterTolerance = 0.5f;
+    /// <summary>
+    /// Distance in world X between neighbouring ground imps when the remaining passengers spill
+    /// out together. Zero drops them all on the airship's own position.
+    /// </summary>
+    [Export]
+    public float passengerSpillSpacing = 20f;
     private static PackedScene _explosion;
     private static PackedScene Explosion { get => _explosion ??= GD.Load<PackedScene>("uid://c4ktneih00rlt"); }
     protected override bool UsesEquippedBrainRetreatMovement => true;
@@ -319,9 +325,14 @@
         var remaining = _passengers;
         _passengers = 0;
         _revision++;
+        // The imps land in an even row centered on the airship. Example: at X 400 with spacing 20,
+        // four passengers land at 370, 390, 410 and 430, and a single one lands at 400.
+        var center = GetLogicalGlobalPosition();
+        var firstOffset = -(remaining - 1) * 0.5f * passengerSpillSpacing;
         for (var i = 0; i < remaining; i++)
         {
-            ReleasePassenger(false, GetLogicalGlobalPosition());
+            var spillX = center.X + firstOffset + i * passengerSpillSpacing;
+            ReleasePassenger(false, new Vector2(spillX, center.Y));
         }
 
         HidePassengerLayers();
